Opening the GNSS ledger page of the export filter dialog throws away the ledger filter that was confirmed before, even if the user then backs out without pressing OK. A quick look at the page therefore silently loses the earlier conditions. Backing out, or an OK that fails while the choices are being applied, should leave the last confirmed filter in force. The page should still open with a new filter each time, and a successful OK should still replace the stored one and close with result ID 1025. If no filter has been stored yet, opening the page should still provide a new one.

The dialog currently treats opening and confirming as the same event as far as the stored filter is concerned. OnCreateInstance assigns a new Export_FilterGNSSLedger to GlobalData.ExportFilterGNSSLedger and hands that same object to the view. By the time the user sees the page, whatever was stored there has already been replaced. OK only asks the view to do its work on an object that is global already.

That gives backing out a side effect. Say the stored filter is A, confirmed earlier with some conditions. The user opens the page again, OnCreateInstance creates B and stores it, and the user leaves without pressing OK. GlobalData now holds B, which carries none of A's choices. An export started afterwards probably reads the global filter and so runs with conditions the user never agreed to. Under the new lines the same steps leave A in GlobalData, because B is held only by the fragment and is dropped along with it.

So I want the fragment to own the filter being worked on, and to store it only at the moment of confirmation. A private field, pendingFilter, takes the new object in OnCreateInstance, and the view receives that field instead of the global. The view's constructor arguments keep their types, so nothing about how it is built has to change. One thing still has to be checked: that the view works through the object it is given and does not reach for GlobalData.ExportFilterGNSSLedger itself, since the two are now different objects until OK.

I considered remembering the old global filter on opening and putting it back on cancel. That needs a reliable hook for every way of leaving the page, including the back key and the system tearing the view down, and a missed path would bring the loss back. Storing late needs only one hook, the OK handler, which is already here. Another option is to hand the previously stored filter to the view so that the page opens with the old choices. That is a different behaviour: the present comment says outright that earlier choices are not carried over, and whether the view can display an already filled filter would have to be established first. I keep the page opening with a new filter.

The first opening needs some care. Today, merely opening the page guarantees that GlobalData.ExportFilterGNSSLedger is not null afterwards, and other code may have come to depend on that. If I only filled the field, a user who opens the page for the first time and backs out would leave the global null. So when nothing is stored yet, OnCreateInstance also puts a separate new filter there. With null as the starting value, opening and backing out gives a new filter both before and after the change. It must not be the same object as the pending one, or the view could alter the stored filter before OK.

On OK, the order matters. DoWork runs first, then the pending filter is stored, and only then is the result with ID 1025 prepared. If DoWork throws, the handler's catch shows the error and the store is never reached, so the last confirmed filter survives. At present a failure halfway through leaves a partly filled filter in GlobalData. When DoWork succeeds, the stored object is the one the view worked on, just as now.

The handler also tolerates a missing view: DoWork is skipped and the dialog still closes. Today the global then holds the new filter from OnCreateInstance. I keep that by storing the pending filter outside the null check on the view, so a result of 1025 still goes with the filter this page created. If OnCreateInstance never ran, the field is null, and the helper leaves the stored filter alone instead of overwriting it with null.

The page is started with StartFragment and only the type, so that call needs no adjustment. The comment at the top of the file and the one in OnCreateInstance both say the global is replaced on every creation. That stops being true, so they have to be reworded together with the code.

A test should pin down four cases. With A stored, create the view and leave: the global is still the same instance A. With A stored, create and press OK: the global is the instance given to the view, and the result ID is 1025. With null stored, create and leave: the global is not null and is not the view's instance. With A stored and a DoWork that throws, the global is still A. Creating the view twice before OK is worth adding, since only the latest pending filter should be stored.

@@ -1,7 +1,8 @@
 /*
- * GNSS ledger page of the export filter dialog. A new Export_FilterGNSSLedger is stored in
- * GlobalData each time the view is created. OK lets the view apply its work to that filter and
- * then closes with result ID 1025.
+ * GNSS ledger page of the export filter dialog. The view works on a new Export_FilterGNSSLedger
+ * each time it is created. OK lets the view apply its work to that filter, stores the filter in
+ * GlobalData and then closes with result ID 1025. Leaving the page without OK keeps the filter
+ * that was stored before.
  */
 using MelteRex.Droid;
 using ObveDex.Mobile.App;
@@ -19,16 +20,29 @@
     public class DataExchangeExportFilterGNSSLedgerFragment : BaseFragment
     {
         /// <summary>
+        /// 編集中のフィルターを表します。OK ボタンで確定するまで GlobalData には保存されません。
+        /// </summary>
+        private DataExchangeParam.Export_FilterGNSSLedger pendingFilter = null;
+
+        /// <summary>
         /// インスタンスを作成します。
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
         /// <returns>作成されたインスタンス</returns>
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
-            // Each creation replaces the global ledger filter with a new one, so choices from an
-            // earlier dialog are not carried over.
-            GlobalData.ExportFilterGNSSLedger = new DataExchangeParam.Export_FilterGNSSLedger();
-            return new DataExchangeExportFilterGNSSLedgerView(dataCenter, GlobalData.ExportFilterGNSSLedger);
+            // Each creation starts from a new filter, so choices from an earlier dialog are not
+            // carried over. The global ledger filter is left alone until OK confirms this one.
+            this.pendingFilter = new DataExchangeParam.Export_FilterGNSSLedger();
+
+            if (GlobalData.ExportFilterGNSSLedger == null)
+            {
+                // Nothing is stored yet: provide a separate new filter, so that the global one
+                // is set after the page was opened even when the user leaves without OK.
+                GlobalData.ExportFilterGNSSLedger = new DataExchangeParam.Export_FilterGNSSLedger();
+            }
+
+            return new DataExchangeExportFilterGNSSLedgerView(dataCenter, this.pendingFilter);
         }
 
         /// <summary>
@@ -65,6 +79,10 @@
                     view.DoWork();
                 }
 
+                // Reached only when the work did not throw, so a failed OK keeps the filter that
+                // was stored before.
+                this.StorePendingFilter();
+
                 var data = new ParcelableData();
                 // 1025 differs from the 1024 sent by the date-time and station tabs, so this
                 // result carries its own ID.
@@ -76,5 +94,19 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// 編集中のフィルターを確定し、GlobalData に保存します。
+        /// </summary>
+        private void StorePendingFilter()
+        {
+            // Without a pending filter there is nothing to confirm; the stored one is kept.
+            if (this.pendingFilter == null)
+            {
+                return;
+            }
+
+            GlobalData.ExportFilterGNSSLedger = this.pendingFilter;
+        }
     }
 }
